RewardScene.Build always sets up the same three login days: 500 gold, 3 voids and 5 ruby. A test therefore cannot check a daily login of any other length, and nothing shows whether the login starts over after its own last day or simply after the third.

Let a test state the login days it wants when it calls RewardScene.Build, with one stamp for each day. A plain RewardScene.Build() must still give today's three days. Cover the ruby day that ends the usual login, a longer login and a login of a single day.

RewardScene.Build takes no arguments and writes the login calendar inline: a tuple array with 500 gold, 3 of the voids unit and 5 ruby, each turned into a Reward for DailyRewards. A few lines further down, the stamps come from Enumerable.Range(1, 3), which makes day1 to day3. So the length of the calendar stands in two places, once as the number of tuples and once as a literal 3, and a test has no say in either.

That matters most for the turnover. The test that begins after the last day saves LastReward as 3, builds the scene, and expects clear stamps, a payout of 500 gold and LastReward back at 1. With a calendar that is always three days long, this result fits two different rules: start again after the last configured day, or start again after day three. Only a calendar of another length can tell them apart.

I want the days to be an argument of Build itself. A test could overwrite the rewards on DailyRewards after Build returns, since no frame has run by then, but it would also have to make further stamp nodes under the attendance window and replace the stamps array on Attendance. That is wiring the scene exists to hide, and forgetting half of it would leave rewards and stamps out of step.

A params array of (string unit, int reward) tuples suits this well. The fixture already describes its days as unit and amount pairs, so a test writes them the same way, one tuple per day in claim order. When the array is empty, Build falls back to the three pairs it uses now. The shop tests call RewardScene.Build() with no arguments, and that call still compiles and still gets the same three days.

The stamps then have to follow the days. Range(1, days.Length) keeps the node names as they are, day1/stamp, day2/stamp and so on, each created inactive, and for the default calendar it yields the same three nodes. Deriving the count from the array also removes the literal 3, so the two lengths cannot drift apart.

Take a saved LastReward of 3, stamped one day ago. Under the present lines there are always three rewards, so the claim pays 500 gold and LastReward becomes 1. With five days of 100 gold, 200 gold, 2 ruby, 7 ruby and 300 gold passed to Build, the same saved state should lead to day four: 7 ruby, no gold and LastReward 4. If the turnover were tied to the third day, that case would pay 100 gold and fail.

The other two starting points of the longer login complete the picture. A saved 4 should pay the fifth day, 300 gold, and store 5. A saved 5 should turn over, pay 100 gold and store 1. I give all three as rows of one theory, because only the numbers differ. For each row the stamps up to the new LastReward must be on and the rest off, so the turnover row leaves just the first one lit.

A single day is the shortest login and an edge worth holding, since its first day is also its last. Here I let the scene run instead of saving state beforehand: claim 150 gold, see "150" in the pop-up, close it, and claim again on the same day without gaining anything. Then I move DailyRewards.instance.now a day ahead and claim once more, expecting 300 gold in all and LastReward still at 1.

The last day of the usual calendar also deserves a test of its own. Its 5 ruby stands in the fixture, but probably no test collects it through the login today. With LastReward saved as 2, the claim should leave 5 ruby and no gold, store 3 and light all three stamps. This uses the plain RewardScene.Build(), so it also guards the default days.

These tests start from the same saved state as the existing turnover test: a LastReward value and a LastRewardTime one day back in round-trip format. I put that pair into a small private helper that takes the day, and let the existing test use it with 3. It writes the same two keys with the same values, so that test keeps its meaning and all of its checks.

An empty calendar cannot be requested, because no arguments means the usual three days. I accept that, as a daily login without days is hardly worth a scene, and a separate overload would only add a second way to call Build. The unit strings go through unchecked, so a test must use ones the game knows. I stay with gold and ruby in the new cases, because the voids unit pays out in materials and adds nothing to a question about length.

What I still have to check is the game side, as Attendance and DailyRewards are defined elsewhere. They probably take the length from the rewards list and the stamps array, and the new cases fail if either has three days built in, which is precisely what they are for. The comments that promise three days or day1 to day3 also need rewording, so that they describe the usual days as a default.

@@ -5,7 +5,8 @@
  * login day, is written to PlayerPrefs before Build, and the first Host.Frame after Build lets the
  * components start. RewardScene wires each component's fields to nodes made by Nodes.Child, and
  * its Owned and Shown helpers read results back from InventoryManager and the pop-up. Every test
- * ends by checking that Host logged no errors.
+ * ends by checking that Host logged no errors. A test that needs a daily login other than the usual
+ * three days passes its own days to RewardScene.Build.
  */
 using System;
 using System.Linq;
@@ -167,8 +168,7 @@
 	public void AfterTheLastDayTheLoginStartsAgainFromTheFirst() {
 		// LastReward 3 marks the last of the three days as claimed; a day later the stamps clear
 		// and the claim pays day one again.
-		PlayerPrefs.SetInt("LastReward", 3);
-		PlayerPrefs.SetString("LastRewardTime", DateTime.Now.AddDays(-1).ToString("o"));
+		ClaimedYesterday(3);
 		var s = RewardScene.Build();
 		Host.Frame();
 		Assert.Equal(new[] { false, false, false }, s.login.stamps.Select(g => g.activeSelf));
@@ -177,6 +177,65 @@
 		Assert.Equal(500, Gdm.gold);
 		Assert.Equal(1, PlayerPrefs.GetInt("LastReward"));
 		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void TheLastDayOfTheUsualLoginPaysItsRubyAndFillsTheStamps() {
+		ClaimedYesterday(2);
+		var s = RewardScene.Build();
+		Host.Frame();
+		Assert.True(s.login.claimButton.isEnabled);
+		s.login.ClaimPrize();
+		Assert.Equal(new[] { 0, 5 }, new[] { Gdm.gold, Gdm.ruby });
+		Assert.Equal(3, PlayerPrefs.GetInt("LastReward"));
+		Assert.Equal(new[] { true, true, true }, s.login.stamps.Select(g => g.activeSelf));
+		Assert.Empty(Host.Errors);
+	}
+
+	// Each row: the day claimed yesterday, the gold and ruby today's claim pays, and the day it stores.
+	[Theory]
+	[InlineData(3, 0, 7, 4)]
+	[InlineData(4, 300, 0, 5)]
+	[InlineData(5, 100, 0, 1)]
+	public void ALongerLoginGoesOnPastTheThirdDayAndStartsAgainAfterItsOwnLast(int claimed, int gold, int ruby, int next) {
+		ClaimedYesterday(claimed);
+		var s = RewardScene.Build(("gold", 100), ("gold", 200), ("ruby", 2), ("ruby", 7), ("gold", 300));
+		Host.Frame();
+		Assert.True(s.login.claimButton.isEnabled);
+		s.login.ClaimPrize();
+		Assert.Equal(new[] { gold, ruby }, new[] { Gdm.gold, Gdm.ruby });
+		Assert.Equal(next, PlayerPrefs.GetInt("LastReward"));
+		// The stamps are on up to the day just claimed and off after it.
+		Assert.Equal(Enumerable.Range(1, 5).Select(d => d <= next), s.login.stamps.Select(g => g.activeSelf));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void ALoginOfOneDayPaysThatDayAgainEveryDay() {
+		var s = RewardScene.Build(("gold", 150));
+		Host.Frame();
+		s.login.ClaimPrize();
+		Host.RunSeconds(3f);
+		Assert.Equal(new[] { "150" }, s.Shown());
+		Input.Press(KeyCode.Mouse0);
+		s.login.ClaimPrize();	// a second claim the same day
+		Assert.Equal(150, Gdm.gold);
+		DailyRewards.instance.now = DailyRewards.instance.now.AddDays(1);	// a day later
+		Host.RunSeconds(0.1f);
+		Assert.True(s.login.claimButton.isEnabled);
+		s.login.ClaimPrize();
+		Assert.Equal(300, Gdm.gold);
+		Assert.Equal(1, PlayerPrefs.GetInt("LastReward"));
+		Assert.Equal(new[] { true }, s.login.stamps.Select(g => g.activeSelf));
+		Assert.Empty(Host.Errors);
+	}
+
+	/// <summary>
+	/// Saves the given login day as claimed one day ago; call it before RewardScene.Build.
+	/// </summary>
+	static void ClaimedYesterday(int day) {
+		PlayerPrefs.SetInt("LastReward", day);
+		PlayerPrefs.SetString("LastRewardTime", DateTime.Now.AddDays(-1).ToString("o"));
 	}
 
 	[Fact]
@@ -243,7 +302,7 @@
 
 // The menu scene (MenuScene.Build) with what jobs 11-15 add to it, as the scene holds them: the reward pop-up with its item
 // prefab, the prize box (PrizeBox, TimedRewards) and the chest the camera opens, the daily login (Attendance, DailyRewards: gold,
-// voids, ruby), the coupon window (POTIONS: 5 red potions; 500K: the bundle), the store (IAPManager) with its buttons in the
+// voids, ruby, or the days given to Build), the coupon window (POTIONS: 5 red potions; 500K: the bundle), the store (IAPManager) with its buttons in the
 // ruby shop, the premium panel and the package shop, and the starter offer. No frame is run.
 public class RewardScene {
 	public MenuScene.Parts p;
@@ -277,7 +336,11 @@
 		return im.materialDatabase.database.Find(i => i.id == id) ?? im.consumeDatabase.GetItem(id);
 	}
 
-	public static RewardScene Build() {
+	/// <summary>
+	/// The days are the daily login's rewards in claim order, each a unit and its amount; without
+	/// any, the login has its usual three days.
+	/// </summary>
+	public static RewardScene Build(params (string unit, int reward)[] days) {
 		var s = new RewardScene { p = MenuScene.Build() };
 		MainMenu m = s.m = s.p.menu;
 		// New nodes go under the prize box window's parent; the top button set holds the ready
@@ -317,14 +380,16 @@
 		box.adsInterval = 5;
 
 		GameObject dl = Nodes.Child(ui, "DailyLogin");
-		// Three login days in order: 500 gold, 3 of the voids unit, 5 ruby; each tuple becomes a
-		// Reward.
-		dl.AddComponent<DailyRewards>().rewards = new[] { ("gold", 500), ("voids", 3), ("ruby", 5) }.Select(r => new Reward { unit = r.Item1, reward = r.Item2 }).ToList();
+		// The usual three login days in order: 500 gold, 3 of the voids unit, 5 ruby.
+		if (days.Length == 0)
+			days = new[] { ("gold", 500), ("voids", 3), ("ruby", 5) };
+		// Each tuple becomes a Reward.
+		dl.AddComponent<DailyRewards>().rewards = days.Select(r => new Reward { unit = r.unit, reward = r.reward }).ToList();
 		Attendance login = s.login = dl.AddComponent<Attendance>();
 		login.claimButton = Nodes.Child<UIButton>(m.attendance, "claim");
 		login.textTimeDue = Nodes.Child<UILabel>(m.attendance, "time");
-		// One stamp per day, day1 to day3, each inactive until that day is claimed.
-		login.stamps = Enumerable.Range(1, 3).Select(d => Nodes.Child(m.attendance, "day" + d + "/stamp", false)).ToArray();
+		// One stamp per day, from day1 on, each inactive until that day is claimed.
+		login.stamps = Enumerable.Range(1, days.Length).Select(d => Nodes.Child(m.attendance, "day" + d + "/stamp", false)).ToArray();
 		login.readyNotif = Nodes.Child(top, "Attendance/ready", false);
 
 		s.coupon = m.redeem.AddComponent<RedeemCoupon>();
